The event dispatch and several of the request-sending operations in the SIP service delegate are written in a long-winded, dated way. Each event type is named once to test it and again to convert it, the whole dispatch sits inside a listener check, and requests are assembled through throwaway variables. That hides very simple logic and makes it easy to update one mention of a type and miss the other. Please restate these members in clearer, current C#. Nothing may change for callers: same signatures, same requests and parameters, same listener calls, same warning for unknown events.

The heart of this class is handleEvent, and it is the part that reads worst. Every branch asks whether evt is of some type and then, on the next line, converts evt to that same type with the as operator. The type name therefore stands twice per branch, ten mentions for five events, and the names are long and alike. SipServiceProviderStateChangedEvent and SipServiceProviderStateTextChangedEvent differ by one word in the middle, so a slip between the two lines is easy to make and hard to spot.

Such a slip would not fail loudly either. The as operator yields null when the type does not match, so if the test and the conversion ever drifted apart and the callback still accepted the argument, the listener would be handed a null event instead of an exception at the point of the mistake. Today the pairs do match, so there is no wrong behaviour to fix. What I want to remove is the possibility, together with the noise that would conceal it.

A switch over evt with type patterns says what the method means. Each case names the type once, binds the converted event to a variable, and passes that variable to the matching callback. The test and the conversion become one operation, so they cannot disagree. The five cases keep the order of the present branches, and the default case takes the place of the final else, with the same warning text.

I considered two smaller steps. Swapping each as for a direct cast would turn a mismatch into an exception, but the type would still be written twice. A dictionary from type to delegate would change the semantics, because a lookup by exact type does not find derived events, whereas the is operator accepts them. Type patterns accept derived types just as is does, so the switch is the closest match to what the code does now.

Null needs a look, because a switch treats it specially. With a listener set and a null evt, all five is tests are false today, so the else branch logs "Received unknown Event: " followed by nothing, since concatenating null adds an empty string. In the new form a type pattern never matches null, control reaches default, and the same text is logged. That is not obvious from reading a switch, so I extend the comment in the default case to mention the null event.

An ordinary input gives the same picture. For a VoiceRecordingStartedEvent, the present code fails three tests, passes the fourth, converts the object again and calls OnVoiceRecordingStarted with it. Under the switch, the fourth case matches and binds the very same object, and OnVoiceRecordingStarted receives it. No other callback runs in either form, because the present chain is exclusive and each case ends in a break.

The listener check moves from a wrapper around everything to an early return. An event that arrives with no listener is still dropped silently, which is what the comment directly above the check describes, so that comment stays true as it stands. The gain is one level less nesting, and the reader can forget the no-listener situation before reaching the dispatch. I keep the field access as it is and do not try to alter how the listener is held.

The switch has one property that the chain of ifs lacks. If a later event type derived from an earlier one, the present code would compile and its later branch would simply never run, while the compiler rejects a case already covered by a previous one. The five types have five separate callbacks, so they are probably siblings and this does not arise, but it is worth confirming on the first build. Should it arise, it would expose a dead branch that exists already.

Type patterns also need a compiler that understands C# 7. That is a property of the build tools and not of the runtime the assembly targets, so no new library or using directive is involved. The language level configured for the project still has to be checked before this goes in. The remaining changes ask for much less, since object initializers have been in the language since C# 3.

The second awkward spot is sendSipServiceRequest. It declares requestHandle without a value, assigns it in both arms of an if, and returns it at the end, so a reader has to follow a variable to learn that there are just two possible calls. I return directly from each path instead. Without a listener the request goes out through the two-argument sendRequest; with one it goes out with a new SipServiceCallbackHandler. The comment explaining both situations moves above the check, where it covers both returns.

The same habit shows where requests are filled. UnRegister creates a request, sets shutdown on the next statement and sends it, and SendMessageRequest does likewise with three members. An object initializer keeps the creation and the values together and leaves no half-filled object in a named variable. In UnRegister the result reads shutdown = shutdown, which looks odd but is well defined: inside an initializer the left side is the member of the request and the right side is the method's parameter.

Concretely, UnRegister(true) sends an UnRegisterSipServiceRequest whose shutdown is true, with null request params, both before and after. SendMessageRequest with a media type whose numeric value is 2, the command "start" and the id "42" sends MediaTypes 2, Command "start" and Id "42" in both forms. The cast to int stays, along with its comment, because the request carries the number and not the enum. The members are also assigned in the same order as today.

SendAutoAcceptNextCallRequest has nothing to fill, so its local variable serves no purpose and the new request can go straight into the call. In all three operations the static type of the first argument is unchanged and the second is still a literal null, so overload resolution picks the same sendRequest as now. The tasks that invoke UnRegister, SendMessageRequest and SendAutoAcceptNextCallRequest keep compiling as they are, because no signature moves.

A test should pin down the behaviour that the rewrite must preserve. With a recording listener, each of the five event types should reach exactly its own callback with the same instance, while an unrelated event and null should reach none and produce the warning. With no listener, nothing should be called or logged. For the senders, a substitute for sendRequest would let a test compare the request members and the null params, and confirm that a callback handler is passed only when a listener is given.

@@ -50,26 +50,31 @@
         public void handleEvent(Event evt) {
             // Events that arrive while no listener is set are dropped without logging, for example
             // after removeSipServiceEventListener.
-            if (listener != null) {
-                if (evt is SipServiceProviderStateChangedEvent) {
-                    listener.OnStateChanged(evt as SipServiceProviderStateChangedEvent);
-                }
-                else if (evt is SipServiceProviderStateTextChangedEvent) {
-                    listener.OnStateTextChanged(evt as SipServiceProviderStateTextChangedEvent);
-                }
-                else if (evt is SipServiceProviderUserStateChangedEvent) {
-                    listener.OnUserStateChanged(evt as SipServiceProviderUserStateChangedEvent);
-                }
-                else if (evt is VoiceRecordingStartedEvent) {
-                    listener.OnVoiceRecordingStarted(evt as VoiceRecordingStartedEvent);
-                }
-                else if (evt is SendMessageSipServiceEvent) {
-                    listener.OnSendMessage(evt as SendMessageSipServiceEvent);
-                }
-                else {
-                    // Event types other than the five handled above are only logged.
+            if (listener == null) {
+                return;
+            }
+
+            switch (evt) {
+                case SipServiceProviderStateChangedEvent stateChanged:
+                    listener.OnStateChanged(stateChanged);
+                    break;
+                case SipServiceProviderStateTextChangedEvent stateTextChanged:
+                    listener.OnStateTextChanged(stateTextChanged);
+                    break;
+                case SipServiceProviderUserStateChangedEvent userStateChanged:
+                    listener.OnUserStateChanged(userStateChanged);
+                    break;
+                case VoiceRecordingStartedEvent voiceRecordingStarted:
+                    listener.OnVoiceRecordingStarted(voiceRecordingStarted);
+                    break;
+                case SendMessageSipServiceEvent sendMessage:
+                    listener.OnSendMessage(sendMessage);
+                    break;
+                default:
+                    // Event types other than the five handled above, and a null event, are only
+                    // logged.
                     log.Warn("Received unknown Event: " + evt);
-                }
+                    break;
             }
         }
 
@@ -110,16 +115,13 @@
          */
         public RequestHandle sendSipServiceRequest(Request req, ISipServiceCallbackListener listener, RequestParams reqParams)
         {
-            RequestHandle requestHandle;
-            if (listener != null) {
-                // With a listener, the reply goes to a new SipServiceCallbackHandler that wraps
-                // it; without one, the request is sent with no callback.
-                requestHandle = sendRequest(req, new SipServiceCallbackHandler(listener), reqParams);
+            // With a listener, the reply goes to a new SipServiceCallbackHandler that wraps
+            // it; without one, the request is sent with no callback.
+            if (listener == null) {
+                return sendRequest(req, reqParams);
             }
-            else {
-                requestHandle = sendRequest(req, reqParams);
-            }
-            return requestHandle;
+
+            return sendRequest(req, new SipServiceCallbackHandler(listener), reqParams);
         }
 
         /**
@@ -154,10 +156,10 @@
          */
         public RequestHandle UnRegister(bool shutdown)
         {
-            UnRegisterSipServiceRequest request = new UnRegisterSipServiceRequest();
-            // The caller's shutdown flag is copied onto the request before it is sent.
-            request.shutdown = shutdown;
-            return sendRequest(request, null);
+            return sendRequest(new UnRegisterSipServiceRequest {
+                // The caller's shutdown flag is copied onto the request before it is sent.
+                shutdown = shutdown
+            }, null);
         }
         
         /**
@@ -173,13 +175,12 @@
          */
         public RequestHandle SendMessageRequest(MediaTypes mediaTypes, string command, string id)
         {
-            SendMessageSipServiceRequest request = new SendMessageSipServiceRequest();
-            // The enum is sent as its integer value.
-            request.MediaTypes = (int)mediaTypes;
-            request.Command = command;
-            request.Id = id;
-
-            return sendRequest(request, null);
+            return sendRequest(new SendMessageSipServiceRequest {
+                // The enum is sent as its integer value.
+                MediaTypes = (int)mediaTypes,
+                Command = command,
+                Id = id
+            }, null);
         }
 
         /**
@@ -187,9 +188,7 @@
          */
         public RequestHandle SendAutoAcceptNextCallRequest()
         {
-            AutoAcceptNextCallSipServiceRequest request = new AutoAcceptNextCallSipServiceRequest();
-            
-            return sendRequest(request, null);
+            return sendRequest(new AutoAcceptNextCallSipServiceRequest(), null);
         }
     }
 }
